Copying a long playlist gets slower with every file. Each copied, skipped or failed file is logged by rebuilding the entire log text, and the log is then read in full again to scroll to the end. The per-file loop also reads the target folder box and rebuilds the same folder paths for every file. Logging and progress should cost about the same per file, however long the log is.

In the inner loop of RunList, every file ends with a marshalled call that runs `StatusBox.Text += Msg` (or the ERROR variant). That line fetches the whole log text from the window, builds a new string one line longer, and pushes all of it back with a fresh set-text. The control then raises TextChanged. StatusBox_TextChanged reads `StatusBox.Text.Length`, which copies the entire log out of the window once more just to learn its length. So the work per file grows with the size of the log, and a whole run is quadratic in the number of files. Take a log whose lines are about 60 characters. At the 1000th file it already holds about 60,000 characters, and those are copied out, concatenated, sent back and copied out again to log one 60-character line. With appending, only those 60 characters go to the control. The length comes from a length query and no text is copied.

The same loop also repeats work that is the same for every file of a playlist. It reads `TextBrowse.Text` two or three times per file, and each read asks the window for its text from the worker thread. It concatenates `TextBrowse.Text+file.FolderName` two or three times. It also works out `FileUtil.GetFileName(file.FileName)` and `FileUtil.GetFileName(f)` more than once. I work out the destination folder, its prefix with the separator and the playlist's display name once per playlist, before the inner foreach. I take the file's own name once per file. The folder and file names cannot change underneath the run, because InitRun disables M3UList and clears its selection, which also disables the settings group.

I keep the existence check and CreateDirectory inside the per-file try. Moving them out to one call per playlist would be cheaper still, but today a folder that cannot be created gives one "ERROR:" line per file and the loop carries on. That output has to stay. The numbering key passed to GetFileName(string,string) is `DestPrefix`, which is equal as a string to the old `TextBrowse.Text+file.FolderName+Path.DirectorySeparatorChar`. The Hashtable counters therefore line up exactly as before. One edge changes slightly. TextBrowse stays enabled during a run, so an edit to the target box mid-run now takes effect at the next playlist instead of the next file. That seems like an improvement more than a loss.

For the log I use `AppendText`, which sends only the new piece through a replace-selection. WinForms lifts the text limit around that call, so the log is not cut off at MaxLength. It still raises TextChanged, so the scroll handler keeps working. In the handler I switch to `TextLength`, which queries the length without copying the string. The resulting log text is the same characters in the same order, so whatever the copy-run tests read back from the form stays identical. The remaining `+=` calls in the outer catch, EndRun and ButtonCancel_Click run once per run, not once per file, so I leave them alone.

A test should run a list of several files, some present already in the target and some not. It should check that the log reads exactly the COPIED and EXISTS lines in playlist order, followed by "Finished". With renaming on, it should check that the prefixes still count 0_0_0, 0_0_1 and so on per target folder, and across two playlists sharing a folder.

@@ -459,28 +459,34 @@
                         // remaining ones.
                         break;
                     }
+                    // Worked out once per playlist rather than per file: reading TextBrowse.Text
+                    // asks the window each time, and the list is disabled while the run works.
+                    string DestFolder = TextBrowse.Text+file.FolderName;
+                    string DestPrefix = DestFolder+Path.DirectorySeparatorChar;
+                    string ListName = FileUtil.GetFileName(file.FileName);
                     foreach(string f in file.Files) {
                         //Break check for thread
                         if (AbortWorkerThread) {
                             break;
                         }
+                        string Name = FileUtil.GetFileName(f);
                         progressBar1.Invoke(new MethodInvoker(delegate(){ 
                             progressBar1.Value+=1;
-                            StatusLabel.Text = "Copy file "+FileUtil.GetFileName(f)+" in "+FileUtil.GetFileName(file.FileName);
+                            StatusLabel.Text = "Copy file "+Name+" in "+ListName;
                         }));
                     
                         // A failure on one file is logged and the loop goes on with the next.
                         try {
                             string DestPath=null, Msg=null;
                             //Check for dest folder
-                            if (!Directory.Exists(TextBrowse.Text+file.FolderName)) {
-                                Directory.CreateDirectory(TextBrowse.Text+file.FolderName);
+                            if (!Directory.Exists(DestFolder)) {
+                                Directory.CreateDirectory(DestFolder);
                             }
-                            DestPath = TextBrowse.Text+file.FolderName+Path.DirectorySeparatorChar;
+                            DestPath = DestPrefix;
                             // The number is taken before the exists check. Skipped or failed files
                             // still use up their slot, so the prefixes follow playlist order.
-                            if (file.Rename) DestPath = DestPath + GetFileName(DestPath, FileUtil.GetFileName(f));
-                            else DestPath = DestPath + FileUtil.GetFileName(f);
+                            if (file.Rename) DestPath = DestPath + GetFileName(DestPath, Name);
+                            else DestPath = DestPath + Name;
 
                             if (!File.Exists(DestPath)) {
                                 File.Copy(f,DestPath,false);
@@ -489,15 +495,16 @@
                             else
                                 Msg = "EXISTS: " + DestPath + System.Environment.NewLine;
                             
+                            // AppendText sends only the new line instead of rewriting the whole log.
                             StatusBox.Invoke(new MethodInvoker(
                                 delegate() {
-                                StatusBox.Text += Msg;
+                                StatusBox.AppendText(Msg);
                             }));
                         }
                         catch (Exception exx) {
                             StatusBox.Invoke(new MethodInvoker(
                                 delegate() {
-                                StatusBox.Text += "ERROR: " + exx.Message + System.Environment.NewLine;
+                                StatusBox.AppendText("ERROR: " + exx.Message + System.Environment.NewLine);
                             }));
                         }
                     }
@@ -730,8 +737,9 @@
         }
 
         private void StatusBox_TextChanged(object sender, System.EventArgs e) {
-            // Keeps the caret at the end so the log scrolls to the newest line.
-            StatusBox.SelectionStart=StatusBox.Text.Length;
+            // Keeps the caret at the end so the log scrolls to the newest line. TextLength avoids
+            // copying the whole log out of the control on every new line.
+            StatusBox.SelectionStart=StatusBox.TextLength;
             StatusBox.ScrollToCaret();
         }
 
